An ellipse record can be read, copied, compared and written, but it cannot answer a single question about its own shape. Anyone who wants to draw one or measure it has to pull numbers out of the two semi-axis entries and redo the maths, which is easy to get wrong. The ellipse should report its semi-axis lengths, area and perimeter, give points on the curve in its own plane, and find the angle parameter for a given point. Axes that are unset, zero or negative must be reported as unusable. Storage, hashing and STEP output stay as they are.

The class describes itself as a holder for a position reference and two semi-axis doubles, and that is accurate: SemiAxis1 and SemiAxis2 are public readonly entries, they take part in the content hash, and ToString writes them out. Nothing in the lines I am working on turns those two entries into a shape. A caller who wants an outline or a length gets two Entry<double> values and has to know the rest.

The need is practical because ellipse maths has two well-known traps. The angle parameter of a point is not the angle at which the point is seen from the centre, and the perimeter has no simple closed formula. If each consumer solves these alone, the answers are likely to differ. The record that owns the axes is the right place to solve them once.

I keep everything in the plane of Position, with the first axis along local x and the second along local y. Resolving the placement into world coordinates would mean following the reference through the database and dealing with two- and three-dimensional placements. That belongs to whatever handles placements, so the point methods return plain local x and y, and their comment says so.

The first question is how to get a number out of an entry. The way these lines already read an axis is ToIfcString, which ToString uses for the STEP output. I parse that text with the invariant culture, since STEP always uses a dot as the decimal mark. An unset entry should come out as a marker rather than a number, probably the dollar sign, and so fails to parse. The measured shape is then the shape that gets written to the file, which is a property I like. The cost is a format and a parse per read, and any precision the writer drops is lost here too, so how many digits it keeps still has to be checked.

That cost decides two other points. I do not work the lengths out in the constructor, because every loaded ellipse would pay for it even when nobody asks about its geometry. Instead LocalPoints reads the axes once and then produces the whole outline, so drawing a curve with many points does not parse the same text again for each of them.

An axis counts as usable only when it is a positive, finite number. Zero collapses the curve to a segment, and the inverse lookup would divide by it. A negative length has no meaning, and quietly taking its absolute value would hide bad data. TrySemiAxisLengths therefore succeeds only when both axes pass, and sets both results to 0.0 otherwise, so a half-valid pair never leaks out. I do not reject such records on construction, since files holding them must still load and be written back unchanged.

The methods follow the Try pattern because an ellipse without usable axes is a matter of data, not a programming mistake. LocalPoints returns an empty list in that case. A count below 3 is different: no closed outline can be made of it, and the caller chose the number, so it throws ArgumentOutOfRangeException before looking at the axes.

Take an ellipse with axes 2 and 1. Today it offers the two entries and its STEP text, and nothing more. With the new methods TryLocalPointAt at a parameter of pi/6 gives about (1.732, 0.5), TryArea gives about 6.2832, and LocalPoints(4) gives (2, 0), (0, 1), (-2, 0) and (0, -1), up to rounding in the sines and cosines.

Going back from (1.732, 0.5) shows the first trap. Taking Atan2 of the raw coordinates yields about 0.281, which is the viewing angle. TryParameterAt divides each coordinate by its own axis first and gets about 0.5236, which is pi/6 again. For a point off the curve the result belongs to the spot where the ray from the centre through that point crosses the ellipse. That is not the nearest point, so the comment states it plainly. The centre itself has no such ray, and the method returns false there.

Atan2 yields values from minus pi to pi, while a full turn starting at zero is handier for walking along the curve, so negative results are shifted up by two pi. A tiny negative angle can round to exactly two pi after the shift, and I fold that back to zero so the range stays half open. Parameters are in radians throughout. If a model states its angles in degrees, converting them is up to the caller, because this record does not hold the unit.

For the perimeter I considered a one-line approximation such as Ramanujan's. It is very good for ordinary shapes but drifts for flat ones, and a caller could not tell when. The arithmetic-geometric mean gives the value to nearly full double precision in a handful of steps, because the gap between the two means shrinks quadratically. I stop at a relative gap of 1e-9 and divide by the average of the two means, which leaves an error far below what a double can show.

Scaling by the longer axis keeps the squares from overflowing and makes the order of the axes irrelevant, which matters because either one may be the longer. With axes 2 and 1 the result is about 9.68845. With equal axes the loop never runs and the formula reduces to two pi times the radius, so a circle stored as an ellipse comes out right.

Nothing that exists changes its answer. The fields, ToString, ClassId and ComputeContentHash keep their text, so hashes and written records remain the same. The header comment calls the class a plain record, so it gains a sentence on the geometry, and the comment on the axis fields says which local direction each one follows. The one new import is System.Globalization, for the number parsing.

Tests should pin the values above for axes 2 and 1, and the same area and perimeter with the axes swapped. A round trip from parameter to point and back is worth running in all four quadrants, since that is where sign mistakes show. Axes of 0 and 1, of -2 and 1, and an unset axis should each make the Try methods return false and LocalPoints return an empty list. Two more cases cover the centre point for the inverse lookup and a count of 2 for the outline. Running one of them under a culture with a decimal comma would guard the parsing.

@@ -4,10 +4,13 @@
  * for objects with that hash, and returns the lowest-id match instead of creating a new one.
  * Parsing, STEP output, plain copy and deep copy follow the same flow as the other record classes.
  * Only the position is remapped or resolved, and the axes are copied or compared as values.
+ * The record also answers questions about its shape: axis lengths, area, perimeter, points on the
+ * curve and the parameter of a point. All of these work in the plane of Position, unresolved.
  */
 using Obtevia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4 {
@@ -15,10 +18,38 @@
 
     /// <summary>
     /// Compared with exact entry equality in SameContent and DeepEquals, so 1.0 and 1.0000001 count
-    /// as different.
+    /// as different. SemiAxis1 lies along the local x direction of Position and SemiAxis2 along the
+    /// local y direction. Either one may be the longer.
     /// </summary>
     public readonly Entry<double> SemiAxis1;
     public readonly Entry<double> SemiAxis2;
+
+    /// <summary>
+    /// Gives both semi-axis lengths as numbers. Returns false, with both lengths 0.0, unless each
+    /// axis is set, positive and finite.
+    /// </summary>
+    public bool TrySemiAxisLengths(out double length1, out double length2) {
+        bool ok1 = TryAxisLength(SemiAxis1, out length1);
+        bool ok2 = TryAxisLength(SemiAxis2, out length2);
+        if (ok1 && ok2) { return true; }
+        length1 = 0.0d;
+        length2 = 0.0d;
+        return false;
+    }
+
+    public bool TryArea(out double area) {
+        area = 0.0d;
+        if (!TrySemiAxisLengths(out double a, out double b)) { return false; }
+        area = Math.PI * a * b;
+        return true;
+    }
+
+    public bool TryPerimeter(out double perimeter) {
+        perimeter = 0.0d;
+        if (!TrySemiAxisLengths(out double a, out double b)) { return false; }
+        perimeter = ComputePerimeter(a, b);
+        return true;
+    }
 
     public override IfcClassId ClassId() {
         return IfcClassId.IfcEllipse;
@@ -61,6 +92,51 @@
         string s_6 = data.Count > 2 ? data[2] : "$";
         if (!ImportIO.TryFromIfcString(s_6, out Entry<double> e_6)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcEllipse {id.ToIfcString()} : Cannot parse Entry<double> from {s_6}"); e_6 = new Entry<double>(DataEntry.Null, 0.0d); }
         return (ok, new IfcEllipse(database ,id ,e_4 ,e_5 ,e_6));
+    }
+
+    /// <summary>
+    /// The point at an angle parameter in radians, in the local coordinates of Position.
+    /// </summary>
+    public bool TryLocalPointAt(double parameter, out double x, out double y) {
+        x = 0.0d;
+        y = 0.0d;
+        if (!TrySemiAxisLengths(out double a, out double b)) { return false; }
+        x = a * Math.Cos(parameter);
+        y = b * Math.Sin(parameter);
+        return true;
+    }
+
+    /// <summary>
+    /// The parameter in radians, from 0 up to but not including 2 pi, where the ray from the centre
+    /// through the local point crosses the ellipse. For a point off the curve this is not the
+    /// nearest point. The centre itself has no parameter.
+    /// </summary>
+    public bool TryParameterAt(double x, double y, out double parameter) {
+        parameter = 0.0d;
+        if (x == 0.0d && y == 0.0d) { return false; }
+        if (!TrySemiAxisLengths(out double a, out double b)) { return false; }
+        // Each coordinate is scaled by its own axis, otherwise this would be the viewing angle.
+        parameter = Math.Atan2(y / b, x / a);
+        if (parameter < 0.0d) { parameter += 2.0d * Math.PI; }
+        // A tiny negative angle can round up to a full turn.
+        if (parameter >= 2.0d * Math.PI) { parameter = 0.0d; }
+        return true;
+    }
+
+    /// <summary>
+    /// Points of a closed outline, evenly spaced in parameter and starting at parameter 0. The first
+    /// point is not repeated at the end. The list is empty when the axes are not usable.
+    /// </summary>
+    public List<(double x, double y)> LocalPoints(int count) {
+        if (count < 3) { throw new ArgumentOutOfRangeException(nameof(count)); }
+        var points = new List<(double x, double y)>();
+        // The axes are read once for the whole outline.
+        if (!TrySemiAxisLengths(out double a, out double b)) { return points; }
+        for (int i = 0; i < count; i++) {
+            double parameter = 2.0d * Math.PI * i / count;
+            points.Add((a * Math.Cos(parameter), b * Math.Sin(parameter)));
+        }
+        return points;
     }
 
     public override string ToString() {
@@ -118,6 +194,30 @@
         return false;
     }
 
+    // Reads the length from the STEP text of the entry, so an entry without a number fails to parse.
+    static bool TryAxisLength(Entry<double> axis, out double length) {
+        bool ok = double.TryParse(axis.ToIfcString(), NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+        return ok && length > 0.0d && !double.IsInfinity(length);
+    }
+
+    // Arithmetic-geometric mean, scaled so that the longer axis is 1.
+    static double ComputePerimeter(double length1, double length2) {
+        double longer = Math.Max(length1, length2);
+        double x = 1.0d;
+        double y = Math.Min(length1, length2) / longer;
+        double sum = (1.0d + y * y) / 2.0d;
+        double weight = 1.0d;
+        while (x - y > 1e-9d * x) {
+            double half = (x - y) / 2.0d;
+            sum -= weight * half * half;
+            weight *= 2.0d;
+            double mean = (x + y) / 2.0d;
+            y = Math.Sqrt(x * y);
+            x = mean;
+        }
+        return 4.0d * Math.PI * longer * sum / (x + y);
+    }
+
     static uint ComputeContentHash(Entry<IfcId> position_1, Entry<double> semiAxis1_2, Entry<double> semiAxis2_3) {
         Obtevia.Crc32 crc = new Obtevia.Crc32();
         crc.Add(position_1);
